The real-shape search benchmark writes out the same two journal steps in full in several places: a new file appears and gets its modified time, and an existing file is written again and gets a new one. The change layer and the background writer each carry their own copy, so a correction to one can miss the other, and the queries would then run against a kind of change the setup never made. Each step should be described once and used by both. Draws, identifiers, names, timestamps and change counts must stay as they are.

The benchmark simulates two basic file events on C:. One is a creation: a journal record with reason 0x0000_0100, followed by a call to RepairModified that gives the new identifier its modified time. The other is a rewrite: a record with reason 0x8000_0002 for a file that already exists, under its own identifier, folder and name, followed by the same kind of stamp. Both are always a pair, and the pair is what makes the event realistic.

Today the creation pair is spelled out three times: for the temporaries of the change layer, for its screenshots and builds, and for the temporary the writer makes each round. The rewrite pair is spelled out twice, once in the change layer and once in the writer. Every copy lists all eight arguments of UsnEntry on separate lines, five of which never vary within a pair, so the two or three values that matter are buried among zeros.

The length is a nuisance, but the real weakness is drift. The writer is meant to continue the sort of change the setup has already laid down. If someone adjusts the reason code of a rewrite in one place only, both halves still compile and run, and the figures quietly describe a mixture nobody intended. Nothing in the present code ties the copies together.

I want two local functions next to TempFolder, CreateFile and RewriteFile, each applying its record and then stamping it. That is the natural spot, because the drive c is in scope there, and both the setup loops and the writer's lambda can reach a local function of Run. The reason codes then stand once per event, beside a comment that says what the event is.

I considered a single function with the reason code as a parameter. It would save a few more lines, but every call would again carry a bare hexadecimal number, and that is the very value I want in one place. The two events also take different inputs. A creation needs an identifier, a folder and a name chosen by the caller, while a rewrite needs only the file's index, because c.FileId, c.FileFolder and c.FileName supply the rest. Two functions with honest names say more than one with a switch.

The stamp needs some care. In every copy the clock is read after Apply has returned, since DateTime.UtcNow.Ticks is an argument of the later RepairModified call. If the functions took a finished tick value, the caller would read the clock before Apply, and the stamp would move earlier by however long Apply takes. That is small, but it is a change in behaviour a refactor has no business making. So I pass an age in whole seconds and let the function read the clock after applying the record.

The age covers every present case. For the first temporary, j is 0, and the present line subtracts 100,000 times TimeSpan.TicksPerSecond, which is 1,000,000,000,000 ticks. With CreateFile the age is 100_000 - 0, the same product is formed inside, and the stamp is again 100,000 seconds before the moment of the call. For j equal to 99,999 both forms give one second, which is what the comment there promises.

The writer stamps with the plain current time. Its calls pass an age of 0, so the function subtracts 0 ticks and hands RepairModified exactly DateTime.UtcNow.Ticks. Take a rewrite of file index 7: the present writer applies a record for c.FileId(7) in c.FolderId(c.FileFolder(7)) under c.FileName(7) with 0x8000_0002, then stamps c.FileId(7) with now. RewriteFile(7, 0) does the same steps in the same order. In the change layer the same file at q equal to 59,999 gets an age of 1, as it does today.

An int is wide enough for the age, since the largest value passed is 100,000. The multiplication is not done in 32 bits, because TimeSpan.TicksPerSecond is a long and the int is widened first. That matches the present expressions, where an int difference is multiplied by the same constant, so there is no new overflow to think about.

The order of the random draws has to survive, since the benchmark depends on a repeatable sequence. In the temporaries loop the identifier is taken first and TempFolder draws once afterwards. In the screenshot loop random.Next(c.Files) is drawn once, when the folder argument is evaluated. In both rewrites there is one draw for the file index. Passing these expressions as arguments keeps one draw per event in the same place. The screenshot folder must still be worked out by the caller with the remainder by c.Folders, so CreateFile takes a folder identifier and makes no choice of its own.

I leave the writer's tally of changes where it is. A new temporary adds two, as its comment says, and a rewrite adds one, although each of them is a record plus a stamp. Whether that difference is wanted is a separate question, because it alters a reported total. For that reason the functions return nothing and do not touch the counter, and the change layer, which keeps no such tally in its loops, is not forced to ignore a result.

The writer's occasional screenshot or build output stays outside this. Its comment describes it as created, written and stamped, which is three steps with one stamp at the end. Putting it through CreateFile would stamp it between creation and write, an additional repair on the index that does not happen now. Folder renames and moves are another kind of event, handled under their own numbered kinds, and they have no place in functions about files either.

Threading does not change. The writer's lambda already uses c, random and next from the enclosing method, and a local function that captures c adds no new shared state. CreateFile and RewriteFile work on their parameters and on c only. Callers of Run notice nothing, as its four parameters and their meaning are untouched.

A full run is a timing tool, so a test of its milliseconds would be worthless. What is worth pinning down is the effect on the index: after a creation with an age of 100,000 the file is found under the given folder and name with a modified time that far back, and after a rewrite with an age of 0 it keeps its folder and name and carries the current time. Comparing the change and repair counts printed for the change layer before and after is a cheap check too, since the number of Apply and RepairModified calls per event is meant to be identical.

@@ -610,6 +610,44 @@
         // Temporaries land in a hot folder.
         int TempFolder() => Tops.Length + random.Next(c.Hot);
 
+        // Creates a file on C: and stamps it the given number of seconds before now. The clock is
+        // read after the record is applied.
+        void CreateFile(ulong id, ulong folder, string name, int secondsAgo)
+        {
+            c.Index.Apply(
+                new UsnEntry(
+                    id,
+                    folder,
+                    name,
+                    false,
+                    0x0000_0100,
+                    0,
+                    0,
+                    0
+                )
+            );
+            c.Index.RepairModified(id, DateTime.UtcNow.Ticks - secondsAgo * TimeSpan.TicksPerSecond);
+        }
+
+        // Writes a generated file of C: again under its own identifier, folder and name, and
+        // stamps it like CreateFile.
+        void RewriteFile(int file, int secondsAgo)
+        {
+            c.Index.Apply(
+                new UsnEntry(
+                    c.FileId(file),
+                    c.FolderId(c.FileFolder(file)),
+                    c.FileName(file),
+                    false,
+                    0x8000_0002,
+                    0,
+                    0,
+                    0
+                )
+            );
+            c.Index.RepairModified(c.FileId(file), DateTime.UtcNow.Ticks - secondsAgo * TimeSpan.TicksPerSecond);
+        }
+
         // Kind 0 renames a random folder in place, 1 moves it under a random top folder keeping
         // its name, 2 moves it into the Recycle Bin under a "$R" name, and 3 restores the last
         // binned folder or, with none, bins one like kind 2.
@@ -696,20 +734,8 @@
             {
                 // Each temporary takes a fresh identifier and a 16-character token name.
                 var id = next++;
-                c.Index.Apply(
-                    new UsnEntry(
-                        id,
-                        c.FolderId(TempFolder()),
-                        Token(id, 16, 16),
-                        false,
-                        0x0000_0100,
-                        0,
-                        0,
-                        0
-                    )
-                );
                 // Entry j is stamped (100,000 - j) seconds ago, so the last one is one second old.
-                c.Index.RepairModified(id, DateTime.UtcNow.Ticks - (100_000 - j) * TimeSpan.TicksPerSecond);
+                CreateFile(id, c.FolderId(TempFolder()), Token(id, 16, 16), 100_000 - j);
             }
 
             // One in three of the 4,500 entries is a build .dll (1,500) and the rest are
@@ -718,39 +744,14 @@
             {
                 var id = next++;
                 var created = (n % 3 == 2 ? "build-" : "shot-") + Token(id, 6, 12) + (n % 3 == 2 ? ".dll" : ".png");
-                c.Index.Apply(
-                    new UsnEntry(
-                        id,
-                        c.FolderId(random.Next(c.Files) % c.Folders),
-                        created,
-                        false,
-                        0x0000_0100,
-                        0,
-                        0,
-                        0
-                    )
-                );
-                c.Index.RepairModified(id, DateTime.UtcNow.Ticks - (4_500 - n) * TimeSpan.TicksPerSecond);
+                CreateFile(id, c.FolderId(random.Next(c.Files) % c.Folders), created, 4_500 - n);
             }
 
             // 60,000 existing files are written again under their own identifier, folder and name
             // and then restamped.
             for (var q = 0; q < 60_000; q++)
             {
-                var file = random.Next(c.Files);
-                c.Index.Apply(
-                    new UsnEntry(
-                        c.FileId(file),
-                        c.FolderId(c.FileFolder(file)),
-                        c.FileName(file),
-                        false,
-                        0x8000_0002,
-                        0,
-                        0,
-                        0
-                    )
-                );
-                c.Index.RepairModified(c.FileId(file), DateTime.UtcNow.Ticks - (60_000 - q) * TimeSpan.TicksPerSecond);
+                RewriteFile(random.Next(c.Files), 60_000 - q);
             }
 
             // Ten of the 40 moves send a folder to the Recycle Bin and the other 30 rename one.
@@ -810,20 +811,7 @@
                     var temporaryFolder = c.FolderId(TempFolder());
                     var temporary = next++;
 
-                    c.Index.Apply(
-                        new UsnEntry(
-                            temporary,
-                            temporaryFolder,
-                            Token(temporary, 16, 16),
-                            false,
-                            0x0000_0100,
-                            0,
-                            0,
-                            0
-                        )
-                    );
-
-                    c.Index.RepairModified(temporary, DateTime.UtcNow.Ticks);
+                    CreateFile(temporary, temporaryFolder, Token(temporary, 16, 16), 0);
 
                     // Creation and stamp count as two changes.
                     changes += 2;
@@ -850,22 +838,8 @@
 
                     // An earlier identifier with new content. This moves its key to a new moment
                     // and writes the repair back.
-                    var i = random.Next(c.Files);
-                    c.Index.Apply(
-                        new UsnEntry(
-                            c.FileId(i),
-                            c.FolderId(c.FileFolder(i)),
-                            c.FileName(i),
-                            false,
-                            0x8000_0002,
-                            0,
-                            0,
-                            0
-                        )
-                    );
-
                     // The rewrite gets the current time, moving its position in any date order.
-                    c.Index.RepairModified(c.FileId(i), DateTime.UtcNow.Ticks);
+                    RewriteFile(random.Next(c.Files), 0);
                     changes++;
 
                     // Now and then a new screenshot or build output: created, written and stamped.
